Code that holds a user's level number has no way to read the matching per-level value from a prize. It has to spell out Vip1 to Vip9 by hand or query the database column by name. A lookup by level number is wanted, with levels outside 1 to 9 giving 0.

Today the prize carries nine separate int properties, Vip1 through Vip9, one per level number in the name. Nothing connects a level number to these properties. On the database side the program probably builds a column name such as the uVip string and selects it by ID, because an already loaded xy_prize cannot be asked "the value for level n". Any in-memory caller would have to repeat a nine-way switch of its own. Each copy of that switch is another spot that can go out of step when a level is added.

I want a single lookup on the model: GetVip(int level) returns _Vip1 for 1, and so on up to _Vip9 for 9. I considered changing the nine fields into an array, which would make indexing trivial. I rule that out because the class is Serializable, so the private field names are part of the binary form. Callers also use the named properties directly. A switch over the existing fields leaves the stored form and every property exactly as they are. It also fits the file's plain, explicit style.

For levels outside 1 to 9, including 0 and negative numbers, the lookup returns 0 and does not throw. That matches how every Vip field starts, so an unknown level behaves like a level whose value was never set. Callers with no VIP level can pass their level without a guard. A test should set distinct values on all nine properties and check that GetVip(n) returns the value of Vipn for each n. It should also check that 0, 10 and -1 all return 0. The switch reads the fields without normalising or summing them, so the note that the class never normalises the values stays true.

For example, with Vip3 set to 25, there is at present no member that maps 3 to that value; with the lookup, GetVip(3) returns 25 and GetVip(10) returns 0. The comment on Vip9 says that supporting another level means adding a field and a property. That comment has to mention the new switch case as well, or it will mislead whoever adds level ten.

@@ -219,7 +219,7 @@
         public int Vip9
         {
             // Vip9 is the highest of the per-level fields; supporting another level means adding
-            // another field and property.
+            // another field and property, and another case in GetVip.
             get { return _Vip9; }
             set { _Vip9 = value; }
         }
@@ -251,5 +251,25 @@
             set { _vNumber = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 按vip等级取对应的值：1 到 9 返回 Vip1 到 Vip9，其他等级返回 0
+        /// </summary>
+        public int GetVip(int level)
+        {
+            switch (level)
+            {
+                case 1: return _Vip1;
+                case 2: return _Vip2;
+                case 3: return _Vip3;
+                case 4: return _Vip4;
+                case 5: return _Vip5;
+                case 6: return _Vip6;
+                case 7: return _Vip7;
+                case 8: return _Vip8;
+                case 9: return _Vip9;
+                default: return 0;
+            }
+        }
     }
 }
